Every talking cutscene has to be clicked through one space press at a time. A player replaying the game, or a developer testing a later level, cannot get past a conversation any faster. Add a skip key, Escape by default, that ends the current conversation at once. In scenes 54 to 61 it should move on to the same scene a full read-through would reach. In scenes 53 and 62 it should jump to the final line. The key should be changeable in the Inspector, and skipping should be possible to switch off. The top-left hint should mention skipping only where it works.

Right now the only input this class reacts to is the space key. `Update` raises `TalkNum` by one on each press. The end checks then compare it with fixed thresholds: `TalkNum > 4` for scenes 54 to 60, which sets `MetColor`, and `TalkNum > 1` for scene 61, which loads scene 62. In scenes 53 and 62, `OnGUI` draws the last line once `TalkNum` passes 3 or 4 and raises `DestroyNow` there. Nothing lets a player reach those end states early, so every conversation costs its full count of presses, every time.

The cleanest way to skip is to reuse the end conditions that already exist instead of copying them. If the skip key sets `TalkNum` straight to the value that ends the current scene, the checks that follow in the same `Update` do the rest. For 54 to 60 that value is 5, so `MetColor` gets its color and the matching `LoadLevel` call runs. For 61 it is 2, which loads 62. For 53 it is 4 and for 62 it is 5, so `OnGUI` draws the final line and raises `DestroyNow` exactly as a full read-through would. Skipping therefore cannot send the player anywhere a normal playthrough would not.

The other approach the code suggests is to set `MetColor` directly or call `Application.LoadLevel` from the skip branch. That would copy the scene-to-level table in a second place. It would also do nothing for 53 and 62, whose ending is signalled through `DestroyNow` in `OnGUI`, not through a load. Routing everything through `TalkNum` keeps one source of truth.

To know "the value that ends this scene", I add a small private method, `LastTalkNum`. It returns 4 for scene 53, 5 for 54 to 60, 2 for 61, 5 for 62, and 0 for any other scene. The 0 means there is no conversation to skip, so the skip branch does nothing there and `TalkNum` keeps its current meaning. The same method decides whether the hint box offers skipping, so the hint and the behaviour cannot disagree.

The jump uses `Mathf.Max (TalkNum, LastTalkNum ())` and never a plain assignment. In scenes 53 and 62 the player may already have pressed space past the final line; in 53, `TalkNum` can be 6 while "Nooooooooo!" is on screen. A plain assignment would pull it back to 4. Nothing would show it, since the `> 3` branch still draws, but skipping should never move the counter backwards. Space and the skip key on the same frame are also fine. Space first raises the counter by one, then the skip raises it to at least the end value, and the end checks see the same result either way.

Two public fields drive the feature: `AllowSkip`, default true, and `SkipKey`, default `"escape"`. The key is a string so it goes through the same `Input.GetKeyDown (string)` overload the file already uses for `"space"`. The existing tests look up fields whose type is `Texture`, so a bool and a string do not affect them. Components created with `AddComponent` get these defaults without any setup.

The hint box is drawn in every scene and is currently always "[Press Space]". When skipping is allowed and `LastTalkNum` is above 0, it adds a second line naming the key. Otherwise it stays exactly as it is now. At size 20 the two lines fit inside the existing 200 by 100 box. I also update the comment above the box so it describes the conditional text.

A few comments become false and need fixing. The `TalkNum` summary says `Update` raises it "by one on each space press" and is the only place that does; it now also jumps on a skip. The header describes only space presses, so it gets a sentence about the skip key and how it reuses the end conditions.

Two examples. Scene 56 with `TalkNum` at 2 and Escape pressed: today nothing happens, and three more space presses are needed before `MetColor` becomes "Green" and level 9 loads. With the change, `TalkNum` becomes 5 in that frame, `MetColor` becomes "Green", and `LoadLevel(9)` is requested at once. Scene 53 with `TalkNum` at 1: today Escape is ignored. With the change, `TalkNum` becomes 4, `OnGUI` draws the red speaker's last line, and `DestroyNow` turns true. In a scene outside 53 to 62, Escape still does nothing and the hint still reads only "[Press Space]".

Tests should pin down `LastTalkNum`'s value for each scene range, including 0 outside 53 to 62. They should check that a skip never lowers a `TalkNum` that is already past the end, and that `AllowSkip` set to false leaves `TalkNum` alone. One more edge is worth noting: `GetKeyDown` is true only on the frame of the press, so one Escape press cannot also skip the next scene's conversation. That scene's `Start` resets `TalkNum` to 1 anyway.

@@ -5,7 +5,9 @@
  * lines; the scene index picks a color name in MetColor, and that name picks the gameplay scene to
  * load. Scene 61 moves to scene 62 after one press. Scenes 53 and 62 instead keep showing their
  * last line and raise the static DestroyNow flag. TalkNum and DestroyNow are static, so one
- * instance's Start resets them for every instance.
+ * instance's Start resets them for every instance. Pressing SkipKey (while AllowSkip is on) jumps
+ * TalkNum to the value that ends the current scene, so a skipped conversation ends exactly the way
+ * a fully read one does.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// Number of the dialogue line being shown, starting at 1. Update is the only place in this
-	/// class that raises it, by one on each space press. OnGUI only reads it.
+	/// class that raises it: by one on each space press, or straight to the scene's last value when
+	/// the skip key is pressed. OnGUI only reads it.
 	/// </summary>
 	public static int TalkNum;
 	/// <summary>
@@ -42,11 +45,39 @@
 	/// </summary>
 	public string MetColor = "None";
 
+	/// <summary>
+	/// When true, pressing SkipKey ends the current conversation at once.
+	/// </summary>
+	public bool AllowSkip = true;
+	/// <summary>
+	/// Key name passed to Input.GetKeyDown to skip the conversation, set in the Inspector.
+	/// </summary>
+	public string SkipKey = "escape";
+
 	// Use this for initialization
 	void Start ()
 	{
 		TalkNum = 1;
 		DestroyNow = false;
+	}
+
+	/// <summary>
+	/// Value of TalkNum at which the current scene's conversation is over: the press that ends
+	/// scenes 54 to 60, the single press of scene 61, or the last line that raises DestroyNow in
+	/// scenes 53 and 62. Returns 0 for any other scene, which has nothing to skip.
+	/// </summary>
+	int LastTalkNum ()
+	{
+		int level = Application.loadedLevel;
+		if (level == 53)
+			return 4;
+		if (level >= 54 && level <= 60)
+			return 5;
+		if (level == 61)
+			return 2;
+		if (level == 62)
+			return 5;
+		return 0;
 	}
 	
 	// Update is called once per frame
@@ -57,6 +88,11 @@
 		// TalkNum at 5.
 		if (Input.GetKeyDown ("space"))
 			TalkNum ++;
+		// Skipping jumps straight to the value that ends the conversation, so the checks below
+		// load the next level in this same frame, just as the final space press would. Max keeps
+		// a counter that is already past the end from moving backwards.
+		if (AllowSkip && LastTalkNum () > 0 && Input.GetKeyDown (SkipKey))
+			TalkNum = Mathf.Max (TalkNum, LastTalkNum ());
 		// Example for scene 54: TalkNum goes 1, 2, 3, 4, and the fourth press makes it 5. MetColor
 		// becomes "Orange" and the check below loads level 5. The following six checks do the same
 		// for scenes 55 to 60.
@@ -108,9 +144,13 @@
 		//To continue
 		GUI.skin.label.fontSize = 15;
 		// Color and label size are set here so every box below is drawn the same way; the hint box
-		// at the top-left is drawn in every scene.
+		// at the top-left is drawn in every scene, and names the skip key only in scenes that can
+		// be skipped.
 		GUI.color = Color.white;
-		GUI.Box (new Rect (0, 0, 200, 100), "<size=20>[Press Space]</size>");
+		if (AllowSkip && LastTalkNum () > 0)
+			GUI.Box (new Rect (0, 0, 200, 100), "<size=20>[Press Space]\n[" + SkipKey + " to Skip]</size>");
+		else
+			GUI.Box (new Rect (0, 0, 200, 100), "<size=20>[Press Space]</size>");
 		//first time meeting red 
 		if (Application.loadedLevel == 53)
 			if (TalkNum == 1) {
